The exchange's price list shows a row for every coin in the ticker, however little it trades, so thin markets crowd out the ones worth watching. Let code that uses this view model set a minimum 24-hour traded value in KRW. Coins below it should get no row, a changed minimum should take effect at once on loaded prices, and the number of coins left out should be readable. With no minimum set, every coin stays listed. The list must also shrink: rows left over when fewer coins qualify, or when the ticker itself gets shorter, should disappear rather than keep old prices.

Today the only entry that data_refresh passes over is a null one. Everything else gets a row at the current index, whatever its acc_trade_value_24H says. That figure is already copied into TradeAmountPrice_, and the comment beside it says the exchange sends it in KRW itself, so a minimum in KRW can be compared with it directly, with no currency conversion.

The loop also only ever grows the list. It adds a row when Count equals index, renames a row through reset_quote when its coin differs, and stops after the last entry. Nothing touches rows past that point. This is already a flaw when the ticker shortens, and a filter would hit it constantly, because raising the minimum is exactly the case where fewer rows are needed. So trimming the tail has to come with the filter and cannot be left for later.

Take coins A, B and C with traded values of 50,000,000,000, 40,000,000 and 20,000,000,000. The present lines give three rows. With a minimum of 100,000,000, A keeps row 0, B is skipped before index moves, and C lands on row 1, which is renamed from B to C. Row 2 still holds C from the previous refresh, so without trimming C would appear twice. The new loop after the foreach removes it, leaving two rows and a HiddenCount_ of 1. If B simply drops out of the ticker with no minimum set, the present lines leave that same duplicate C, the second one with old figures; the new lines leave A and C once each and a HiddenCount_ of 0.

I could instead keep every row and filter in the grid, since the view binds its ItemsSource to ThisDataList_. That would tie the option to one view and leave the leftover rows in place. Deciding in the loop also fits the existing null check: skip before a row is claimed, and the positional matching keeps working. The cost is that a coin hovering around the minimum shifts the rows below it between refreshes. The rename branch handles that, and I note the reason there because a shift now becomes routine.

The comparison is strict, so a coin exactly at the minimum stays. I test that the minimum is above zero before converting the traded value. With the default of zero, the conversions therefore happen in the same order as now, and an unparsable figure fails at the same point as before. A negative minimum behaves like zero.

Setting the property should not wait for the next feed, so the setter calls data_refresh when the value really changes. Before any data has arrived that call would be pointless and would probably only end in the catch, so I make it only if there are rows or hidden coins. Checking Count alone would be wrong: a minimum high enough to hide everything leaves Count at zero, and lowering it again must bring the rows back. Because the setter alters an ObservableCollection bound to a grid, it has to be used from the thread that owns the list, and the property comment says so.

Trimming and the HiddenCount_ update sit inside the try, after the loop. If an entry throws halfway, neither runs, so a failed refresh does not discard rows it never reached. A ticker that is valid but empty does now clear the list, which follows from asking it to mirror the ticker. ExchangeSpreadViewModel also fetches this view model; if it reads the row list, a minimum would narrow what it compares, which still has to be checked before anyone sets one there.

A test should pin down the A, B, C case with its row order, a coin exactly at the minimum, a minimum that hides everything and is then set back to zero, a shortened ticker with no minimum, and a minimum set before the first data.

@@ -20,6 +20,33 @@
         public ObservableCollection<ThisData> ThisDataList_ { get; set; }
         public Currency BaseCurrency_ { get; set; }
 
+        private double minTradeAmountPrice_ = 0;
+        /// <summary>
+        /// Coins whose traded value over 24 hours, in KRW, is below this get no row. Zero shows
+        /// every coin. A new value is applied at once to data already mirrored, so set it from
+        /// the thread that owns the row list.
+        /// </summary>
+        public double MinTradeAmountPrice_
+        {
+            get { return this.minTradeAmountPrice_; }
+            set
+            {
+                if (this.minTradeAmountPrice_ == value)
+                    return;
+
+                this.minTradeAmountPrice_ = value;
+
+                // Before the first data there is nothing to filter; the next refresh applies it.
+                if (this.ThisDataList_.Count > 0 || this.HiddenCount_ > 0)
+                    this.data_refresh();
+            }
+        }
+
+        /// <summary>
+        /// Number of coins the last refresh left out because of MinTradeAmountPrice_.
+        /// </summary>
+        public int HiddenCount_ { get; private set; }
+
         public class ThisData : CryptoExchangePriceData
         {
             public ThisData(string coinName, Currency base_currency) : base("bithumbprice", coinName, base_currency)
@@ -33,24 +60,34 @@
         }
 
         /// <summary>
-        /// Rows are matched to the ticker entries by position, as in the other KRW exchanges. An
-        /// entry left null by the skipped "date" member gets no row.
+        /// Rows are matched to the shown ticker entries by position, as in the other KRW exchanges.
+        /// An entry left null by the skipped "date" member gets no row, nor does a coin traded
+        /// below MinTradeAmountPrice_. Rows beyond the last shown entry are removed.
         /// </summary>
         public override void data_refresh(bool force = false)
         {
             try
             {
                 int index = 0;
+                int hidden = 0;
                 foreach (var kv in this.BithumbPrice_.PriceData_.data)
                 {
                     if (kv.Value == null)
                         continue;
+
+                    if (this.MinTradeAmountPrice_ > 0
+                        && Convert.ToDouble(kv.Value.acc_trade_value_24H) < this.MinTradeAmountPrice_)
+                    {
+                        hidden++;
+                        continue;
+                    }
 
                     if (this.ThisDataList_.Count == index)
                     {
                         this.ThisDataList_.Add(new ThisData(kv.Key, this.BaseCurrency_));
                     }
 
+                    // A coin that is hidden or gone moves the later ones up, so rows change coins.
                     if (this.ThisDataList_[index].CoinName_ != kv.Key)
                     {
                         this.ThisDataList_[index].reset_quote(kv.Key, this.BaseCurrency_);
@@ -66,6 +103,14 @@
 
                     index++;
                 }
+
+                // Rows past the last shown coin would keep old prices.
+                while (this.ThisDataList_.Count > index)
+                {
+                    this.ThisDataList_.RemoveAt(this.ThisDataList_.Count - 1);
+                }
+
+                this.HiddenCount_ = hidden;
             }
             catch (Exception ex)
             {
